Filtering out already read popups costs far more than it should. Every remaining message is compared with every stored id one by one, and each comparison turns the message's id into text again and writes a log entry. Saving the ids after a popup closes also rebuilds a growing string for each stored id. Since the read list only gets longer, both steps get slower for the most regular players.

Make both scale with the data. The same messages must be removed and the saved file must stay identical. Each stored id should be logged once per load, even if no messages remain.

The cost sits in OnLocalIdsFileFound. It splits the stored text into m_readIds and then, for each element from last to first, walks that array until it finds a match. The inner body does three things per pair: it concatenates and logs a "found read id" line, calls uniqueId.ToString() on the same element again, and compares the strings. Only the comparison needs to involve both sides, and even that does not need a scan.

The product matters because of which side grows. UpdateAndCleanMessageNotificationsData writes back all previously read ids plus the new one, so the stored list gets an entry per shown message and nothing in that step trims it. A message that has not been read is the worst case, since it never reaches the break and pays for the full array. The logging is probably the most expensive part in practice, because each call builds a string before handing it over, and this all happens in one callback, so probably within one frame.

I want to put the stored ids into a HashSet<string> once, right after the split, and ask it once per element. The existing comment says ids are compared as strings against uniqueId.ToString(), and the default string comparer of the set is ordinal, like the == used today, so the matching rule does not move. Parsing the ids to integers would make lookups cheaper still, but then an empty or odd entry in the file would need a policy it does not need now. Keeping strings avoids that question.

Take stored text "3,7,12" and remaining elements with ids 20, 21 and 12. Today the loop starts at 12, logs 3, 7 and 12, and removes the element; 21 and 20 then log three lines each. That is nine log lines and nine ToString() calls. With the set there are three log lines while it is filled and three ToString() calls, one per element. Both leave 20 and 21 in the list, in that order.

The log output is the one visible difference. Every stored id now appears exactly once per load, ahead of any "removing already read element" line, instead of being repeated between them. It also appears when the element list is empty, where today the outer loop never runs and nothing is printed. I accept that, since the line is there to show what was read from the file. I keep the backward walk with RemoveAt, so the removal lines stay in their current order and the null check on an element still applies.

The save step has a smaller version of the same problem. It appends each id and a comma to m_ids, copying the whole string so far every time. string.Join sizes the result once, and then the separator and the new id follow. With m_readIds holding "3" and "7" and a new id of 12, today's loop goes through "3," and "3,7," to "3,7,12"; the join gives "3,7", then the comma, then 12, which is the same text.

The edge there is an array that is null or has no entries. Today both produce just the new id, so a comma added unconditionally after the join would write ",12". The length check next to the null check prevents that. A file ending in a comma splits into a last empty entry, and "3,7," followed by 12 gives "3,7,,12" both before and after. I leave that alone, because the stored format is not what this is about. m_readIds itself stays a string array.

A test should pin the surviving elements and their order for a mix of read, unread and null entries, including duplicate stored ids and an empty text. For saving, it should compare the exact written string for null, empty, single and several previous ids. Counting the "found read id" lines against the number of stored ids would guard the scaling without timing anything. The popup panel reads OpenedMessage and WithDownloadedContent, and neither is touched by this work.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using JALRITO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ELLEDEX
 {
@@ -139,14 +140,9 @@
             {
                 // The file is rewritten whole: previously read ids plus the new one, e.g. "3,7," +
                 // 12 gives "3,7,12".
-                m_ids = string.Empty;
-                if (m_readIds != null)
-                {
-                    for (int i = 0; i < m_readIds.Length; i++)
-                    {
-                        m_ids += (m_readIds[i] + ",");
-                    }
-                }
+                m_ids = m_readIds != null && m_readIds.Length > 0
+                    ? string.Join(",", m_readIds) + ","
+                    : string.Empty;
                 m_ids += m_messageToSerializeId.uniqueId;
                 SerializeReadIds(m_ids);
                 m_messageToSerializeId = null;
@@ -227,21 +223,25 @@
             // Ids are compared as strings against uniqueId.ToString(), so the file must hold plain
             // integers separated by commas with no spaces.
             m_readIds = text.Split(',');
+            // The read list grows with every shown message, so it is walked only once here and
+            // each element then needs a single lookup.
+            var readIdsLookup = new HashSet<string>();
+            for (int i = 0; i < m_readIds.Length; i++)
+            {
+                Log("found read id - " + m_readIds[i]);
+                readIdsLookup.Add(m_readIds[i]);
+            }
+
             var elements = MessageNotificationsContainer.Elements;
             int count = elements.Count;
+            // Goes backwards so i stays valid after RemoveAt.
             for (int i = count - 1; i >= 0; i--)
             {
-                for (int j = 0; j < m_readIds.Length; j++)
-                {
-                    Log("found read id - " + m_readIds[j]);
-                    if (elements[i] != null && elements[i].uniqueId.ToString() == m_readIds[j])
-                    {
-                        Log("removing already read element - " + elements[i].code);
-                        MessageNotificationsContainer.Elements.RemoveAt(i);
-                        // Stops after a match since the element at i is gone; the outer loop goes
-                        // backwards so i stays valid.
-                        break;
-                    }
+                var element = elements[i];
+                if (element != null && readIdsLookup.Contains(element.uniqueId.ToString()))
+                {
+                    Log("removing already read element - " + element.code);
+                    elements.RemoveAt(i);
                 }
             }
         }
